Tidy up the repetition in FriendRecommendItem. The Applied setter spells out the same button handling twice, once for the applied state and once for the clear one, and the applied half even disables the button script two times. Refresh likewise goes back to RecommendInfo for every single field it shows. Anyone changing how the add-friend button greys out must keep two copies in step, and a missed one leaves the button half switched. Each step should be stated once, with the row looking and behaving exactly as it does today for both states and all row data.

The Applied setter is an if/else whose halves do the same four things to script_btn_add_friend: set LabelText, set enabled on script_btn, set enabled on the BoxCollider, and tint the UISprite if there is one. Only the values differ. The applied half also writes script_btn.enabled = false a second time, right after the collider line. The clearing half has no matching second write, so a reader has to stop and work out whether the asymmetry means something.

I don't think it does. Nothing between the two writes touches script_btn directly; the only statement there disables the collider. Assigning false to a flag that is already false changes nothing, so one write is enough. The getter reads that same flag, and it still gets true after applying and false after clearing.

The real cost of the present shape is the pairing. The comment above the branches promises that clearing undoes everything applying did, but that only holds while two separate blocks are kept in agreement by hand. If someone adds a step to one half and forgets the other, a row that is set to applied and then cleared keeps a leftover. Writing each step once, with its value derived from the incoming bool, makes the promise follow from the structure: the enabled flags become !value, and the label and tint become a choice between two constants. The comment remains accurate, so I leave it alone.

I considered moving the shared body into a private helper taking the label, the enabled flag and the colour. That would still need two call sites with three paired arguments each, which is the same duplication in a smaller form, and the setter would be its only user. Two conditional expressions are shorter and keep the whole switch in one place. They do need both options to share a type; the two labels are probably strings and the two tints probably the same colour type, since each pair is already assigned to one property, and the compiler will settle it.

Refresh has a milder case of the same thing. It reads RecommendInfo nine times across eight lines, for the hero id, name, gender, level, combat power and the two guild and online flags. All of those reads are meant to describe one recommendation, so I take it into a local once and read the fields from there. I declare it as proto.RecommendFriendInfo rather than holding only bu, because same_guild and is_online sit beside bu and not inside it. The local goes after gameObject.SetActive(true), where the first read happens today, so the order of effects is preserved, including the early exit when the hero record is missing.

Taking concrete values, Applied = true today gives the team_add_friend_apply label, script_btn disabled, the collider disabled and GrayPicColor on the background. With value true, the single sequence gives exactly those. Applied = false gives team_add_friend, both enabled and ColorPicColor, before and after. For a row with same_guild true and is_online true, the guild marker is shown and the online marker is hidden in both versions; with same_guild false and is_online true it is the reverse.

The edge cases carry over as they are. A button without a UISprite still skips the tint, because the null check stays around the colour assignment. A button without a BoxCollider fails at the same step as now, after the label and script_btn have been set. A gender that is neither male nor female still leaves the sprite name untouched, since I keep the if/else if pair and don't fold it into a conditional that would have to pick one.

Nothing outside has to change. The recommendation panel sets Applied to false on each new row before binding its data, and that assignment keeps its meaning. A test worth having would set Applied to true and then false on one row, checking the label, both enabled flags, the tint and the getter after each step, and would then bind rows covering the combinations of same_guild and is_online to pin the two markers.

@@ -70,29 +70,13 @@
                 // Applying changes the label, disables both the button script and its BoxCollider
                 // so clicks stop reaching it, and tints the background grey. Clearing undoes all
                 // three steps.
-                if(value)
+                script_btn_add_friend.LabelText = value ? Text.team_add_friend_apply : Text.team_add_friend;
+                script_btn_add_friend.script_btn.enabled = !value;
+                script_btn_add_friend.GetComponent<BoxCollider>().enabled = !value;
+                UISprite back_img = script_btn_add_friend.GetComponent<UISprite>();
+                if(back_img != null)
                 {
-                    script_btn_add_friend.LabelText = Text.team_add_friend_apply;
-                    script_btn_add_friend.script_btn.enabled = false;
-                    script_btn_add_friend.GetComponent<BoxCollider>().enabled = false;
-                    script_btn_add_friend.script_btn.enabled = false;
-                    UISprite back_img = script_btn_add_friend.GetComponent<UISprite>();
-                    if(back_img != null)
-                    {
-                        back_img.color = UICommon.GrayPicColor;
-                    }
-                
-                }
-                else
-                {
-                    script_btn_add_friend.LabelText = Text.team_add_friend;
-                    script_btn_add_friend.script_btn.enabled = true;
-                    script_btn_add_friend.GetComponent<BoxCollider>().enabled = true;
-                    UISprite back_img = script_btn_add_friend.GetComponent<UISprite>();
-                    if(back_img != null)
-                    {
-                        back_img.color = UICommon.ColorPicColor;
-                    }
+                    back_img.color = value ? UICommon.GrayPicColor : UICommon.ColorPicColor;
                 }
             }
         }
@@ -148,32 +132,33 @@
             if (Valid)
             {
                 gameObject.SetActive(true);
-                table.HeroRecord hero_record = DorneLix.TableManager.Instance.hero_.GetRecord(RecommendInfo.bu.show_hero.id);
+                proto.RecommendFriendInfo info = RecommendInfo;
+                table.HeroRecord hero_record = DorneLix.TableManager.Instance.hero_.GetRecord(info.bu.show_hero.id);
                 // If the shown hero has no table record, the row is left active but its labels
                 // keep their previous text.
                 if (hero_record == null)
                 {
                     return;
                 }
-                script_name.text = RecommendInfo.bu.name;
+                script_name.text = info.bu.name;
 
                 // 判断性别
-                if (RecommendInfo.bu.gender == RoleGender.GENDER_MALE)
+                if (info.bu.gender == RoleGender.GENDER_MALE)
                 {
                     script_sex.spriteName = Atlas.Sprite.sex[0];
                 }
-                else if (RecommendInfo.bu.gender == RoleGender.GENDER_FEMALE)
+                else if (info.bu.gender == RoleGender.GENDER_FEMALE)
                 {
                     script_sex.spriteName = Atlas.Sprite.sex[1];
                 }
 
-                script_level.text = string.Format("Lv.{0}", RecommendInfo.bu.level);
-                script_combat_power.text = RecommendInfo.bu.combat_power.ToString();
+                script_level.text = string.Format("Lv.{0}", info.bu.level);
+                script_combat_power.text = info.bu.combat_power.ToString();
 
-                script_same_guild.SetActive(RecommendInfo.same_guild);
+                script_same_guild.SetActive(info.same_guild);
                 // The online marker is hidden whenever the same-guild marker is shown, so at most
                 // one of the two appears.
-                script_on_line.SetActive(!RecommendInfo.same_guild && RecommendInfo.is_online);
+                script_on_line.SetActive(!info.same_guild && info.is_online);
             }
         }
     }
